The chance-time presentation in the snowball fight cannot be tuned without changing code: how dark the shield gets, how fast it fades in and out, and when the banner appears and how long it stays are all fixed numbers. The fade-out is also never seen, because the shield is switched off the moment it starts. Designers should be able to set these values in the inspector, with today's numbers as defaults so existing scenes keep their pacing. The shield should visibly fade out in both the ready and throw sequences, without making either take longer.

The chance-time look is spread over two coroutines as literals. CoReadyPlayer brings the shield to 0.6 alpha over 0.3 seconds, waits 0.4 seconds, shows the banner, waits 1.5 seconds and hides it. CoThrowPlayer repeats the same 0.6 and 0.3 for its own shield. Anyone adjusting the mood has to edit code, and has to remember that the shield numbers live in two places.

The fade-out has a second problem that matters as soon as its length becomes a setting. Both sequences call ChangeAlpha(0, 0.1f) and on the very next line call SetActive(false) on the same object. Nothing yields in between, so the shield disappears at full strength in that frame. If I only replaced 0.1f with a field, the designer would get a setting that does nothing on screen, so making the fade visible belongs to the same piece of work.

For the settings I use private serialized floats with initializers, which is how this component already takes its inspector references. Scenes and prefabs saved without these fields keep the initializer values, so 0.6, 0.3, 0.1, 0.4 and 1.5 remain in force until someone changes them. The alpha gets a Range from 0 to 1 because other values mean nothing for opacity. I leave the three 0.2 second waits in the throw alone: they sit around the avatar's throw and background reaction, and are probably matched to that motion rather than to the shield or banner.

For the fade-out, the obvious option is to yield for its duration inside each sequence before deactivating. That would hold up the end of the ready sequence and the start of the ball flight by 0.1 seconds, and by more with a longer setting. The controller yields on both ReadyPlayer and ThrowPlayer, so the delay would reach the game flow. Instead I start a small separate coroutine that fades, waits and then deactivates, while the sequence carries on. StartCoroutine runs it up to its first yield immediately, so the fade still begins at the same moment as now.

Running it alongside creates one hazard: a fade-out still pending when the next chance-time sequence shows the shield would switch it off partway through. With 0.1 seconds that is unlikely, but a designer may choose a long fade. So showing the shield goes through one helper that first cancels any pending fade-out, then activates and fades in. I start and stop the coroutine by name, because that form needs no stored handle and does nothing when no such coroutine is running.

The other interaction is ThrowPlayer, which calls StopAllCoroutines and would therefore also kill a pending fade-out before it deactivates anything. For a chance-time throw that is fine, since the throw brings the shield straight back up through the helper. For a normal throw nothing else would switch the object off, so ThrowPlayer deactivates it itself in that case. The controller passes the same isChanceTimeRun to both the ready and the throw call, so this mainly covers a long fade left over from an earlier chance-time round. With the shield already off, the extra call has no visible effect.

Taking the defaults as an example, the banner appears 0.4 seconds into the ready sequence and goes away at about 1.9 seconds, both before and after. When CoStartChanceTimePlayer finishes, the present lines take the shield from 0.6 to invisible in one frame. With the new ones it is still active at that point, fades over 0.1 seconds and is then deactivated, while the ready sequence ends at the same point as today.

With the banner delay set to 0.8 and its display time to 2, the banner appears at 0.8 seconds and goes away at about 2.8, which the present code can only do by changing literals. Setting the fade-out to 0.5 leaves the shield visible over the first half second of the ball flight, and the flight still starts on time. A zero fade-out is accepted too: the wait then lasts roughly a frame, so the shield goes away almost as abruptly as now.

Two comments state the old numbers, the one on _shield and the timeline note in CoReadyPlayer, and both need to describe the settings instead. I am assuming that a new ChangeAlpha call takes over from one still in progress. The current code probably relies on that already, but a fade-in set longer than the throw sequence makes it more important, so it should be checked in ColorObject.

A play-mode test should pin down that the shield object is still active right after the ready sequence ends and inactive once the fade-out time has passed. It should also start a second chance-time ready sequence during a long fade-out and confirm that the shield stays active, then start a normal throw during one and confirm that it is off at once. Finally, it should check that the default banner timings are unchanged.

@@ -29,8 +29,8 @@
     [SerializeField] private MiniGameSnowBallFightAvatar _snowBallAvatarAnimation;
     [SerializeField] private MiniGameSnowBallFightBall _snowBallFightBall;
     /// <summary>
-    /// Shown only during chance-time sequences, where it fades to 0.6 alpha over 0.3 seconds and
-    /// fades back over 0.1 seconds; Setup starts it at zero alpha.
+    /// Shown only during chance-time sequences, where it fades in and out with the shield settings
+    /// below; Setup starts it at zero alpha.
     /// </summary>
     [SerializeField] private ColorObject _shield;
     /// <summary>
@@ -40,6 +40,20 @@
     [SerializeField] private LineRadiationObject _centerLineEffect;
     [SerializeField] private LineRadiationObject _leftTopLineEffect;
     [SerializeField] private LineRadiationObject _rightTopLineEffect;
+    /// <summary>
+    /// Alpha the shield reaches during chance time, and its fade times in seconds. The ready and
+    /// throw sequences share them.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float _shieldAlpha = 0.6f;
+    [SerializeField] private float _shieldFadeInTime = 0.3f;
+    [SerializeField] private float _shieldFadeOutTime = 0.1f;
+    /// <summary>
+    /// Seconds from the start of the shield fade to the chance-time banner, and how long the
+    /// banner stays.
+    /// </summary>
+    [SerializeField] private float _chanceTimeBannerDelay = 0.4f;
+    [SerializeField] private float _chanceTimeBannerTime = 1.5f;
 
 
     /// <summary>
@@ -160,22 +174,39 @@
     {
         if (isChanceTime)
         {
-            _shield.gameObject.SetActive(true);
-            _shield.ChangeAlpha(0.6f, 0.3f);
-            // Chance-time timeline: shield fade starts, the banner appears 0.4 s later and stays
-            // 1.5 s, then the avatar's chance-time start plays before the shield is turned off.
-            yield return new WaitForSeconds(0.4f);
+            ShowShield();
+            // Chance-time timeline: shield fade starts, the banner appears after its delay and stays
+            // for its set time, then the avatar's chance-time start plays before the shield fades out.
+            yield return new WaitForSeconds(_chanceTimeBannerDelay);
             _snowUiController.common.ShowChanceTime();
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(_chanceTimeBannerTime);
             _snowUiController.common.HideChanceTime();
             yield return StartCoroutine(_snowBallAvatarAnimation.CoStartChanceTimePlayer());
-            _shield.ChangeAlpha(0, 0.1f);
-            _shield.gameObject.SetActive(false);
+            StartCoroutine("CoHideShield");
         }
         else
         {
             _snowBallAvatarAnimation.ReadyPlayer();
         }
+    }
+
+    private void ShowShield()
+    {
+        // A fade-out still pending would switch the shield off in the middle of this sequence.
+        StopCoroutine("CoHideShield");
+        _shield.gameObject.SetActive(true);
+        _shield.ChangeAlpha(_shieldAlpha, _shieldFadeInTime);
+    }
+
+    /// <summary>
+    /// Runs beside the calling sequence, so the fade is seen without delaying what comes next.
+    /// Started by name so that ShowShield can cancel it.
+    /// </summary>
+    private IEnumerator CoHideShield()
+    {
+        _shield.ChangeAlpha(0, _shieldFadeOutTime);
+        yield return new WaitForSeconds(_shieldFadeOutTime);
+        _shield.gameObject.SetActive(false);
     }
 
     public Coroutine ThrowPlayer(bool isChanceTime, MiniGameCutin.ResultType resultType)
@@ -183,6 +214,11 @@
         // Cancels any ready or rival coroutine still running here, and the avatar's own animation,
         // so the throw begins at once even when the tap interrupts.
         StopAllCoroutines();
+        if (!isChanceTime)
+        {
+            // A pending shield fade-out was stopped too, and a normal throw never hides the shield.
+            _shield.gameObject.SetActive(false);
+        }
         _snowBallAvatarAnimation.Stop();
         return StartCoroutine(CoThrowPlayer(isChanceTime, resultType));
     }
@@ -192,16 +228,14 @@
         _snowBallAvatarAnimation.StopEnemy();
         if (isChanceTime)
         {
-            _shield.gameObject.SetActive(true);
-            _shield.ChangeAlpha(0.6f, 0.3f);
+            ShowShield();
             yield return new WaitForSeconds(0.2f);
             _snowBallAvatarAnimation.HideJustTime();
             yield return StartCoroutine(_snowBallAvatarAnimation.CoReadyChanceTimePlayer());
             _snowBallAvatarAnimation.ThrowPlayer();
             yield return new WaitForSeconds(0.2f);
             _snowBallBgAnimation.Play(_snowBallAvatarAnimation.location);
-            _shield.ChangeAlpha(0, 0.1f);
-            _shield.gameObject.SetActive(false);
+            StartCoroutine("CoHideShield");
         }
         else
         {
